Assigning `priceFormLoadedEvent` on `MasterDetailPriceBll` builds the whole price window, even if nobody ever opens it. Reading that property or calling `LostFocus` does the same. A price object without a window also reports changes made in another multiple-price form, because `isChangeData` returns a shared flag.

Build the window only when something really needs it. A handler assigned earlier must still be in place when the window appears, and `LostFocus` without a window should do nothing. `isChangeData` should be false until the window exists. A save that needs a new window should build it before the progress message starts.

The class is meant to create its `FrmMasterDetailPrice` lazily, and the `MultiplePriceFormInstance` getter does so correctly on its own. The trouble is who calls that getter. The accessors of `priceFormLoadedEvent` go through it, and so does `LostFocus`, although none of them needs a window to do its job. The summary on the getter even records the consequence: assigning the handler before `LoadData` builds the form first.

Hooking up a loaded handler is naturally the first thing a host does with such an object, so in practice the form is probably built as soon as the object is wired up. That makes the laziness nearly worthless. A price form with a grid is not cheap to construct, and a user who never opens this part of the bid still pays for it.

The root cause is that the class has nowhere to keep a handler except on the form. I therefore want the class to hold the handler itself until a form exists, and to pass it on at construction. Another option would be to make the setter ignore the assignment when there is no form, but that would silently lose the handler. Asking hosts to assign it later would push the ordering problem onto every caller.

The handover belongs in the place where the form is created, because every path to a new form passes through there. `CreatePriceForm` constructs the form and assigns the waiting handler, and only then returns the form to the getter, which stores it in `multiplePriceFormInstance`. No other member can reach the form before its handler is set, so a load that raises the event right after creation still finds it.

Null needs some care. A caller may assign null on purpose, and today that null reaches the form. If I used "the held handler is not null" as the test, such an assignment would be dropped. If I always copied the held value, an object that was never given a handler would overwrite whatever the form sets up in its constructor. A separate boolean, `hasPendingLoadedEvent`, keeps the two cases apart: an explicit null is passed on, and no assignment leaves the form alone.

Take a fresh object and a handler H. Under the present code, `priceFormLoadedEvent = H` constructs a form and stores H on it, and reading the property returns H from that form. Under the new code, the assignment stores H in `pendingLoadedEvent`, the read returns H from there, and `multiplePriceFormInstance` is still null. The first member that needs the window then constructs it with H attached. From that point both accessors work on the form directly, as they do now.

One difference remains in the getter. If the form starts with a handler of its own, reading the property before the form exists now gives null instead of that handler. A `+=` at that moment would combine with null as well. The form probably has no such default, since the event is there for the host to fill, but this has to be checked in the form class.

`isChangeData` has a related flaw. It returns `Consts.mulPriceGridChanged`, which the other multiple-price classes read too. Suppose the flag is true because of an edit in another form, and this object has no window. Today the property returns true, so a host could offer to save changes that do not exist here. With the added null check it returns false, because a grid that was never built cannot have been edited. Once the form exists, the answer is the shared flag again. I do not try to separate two open forms from each other, since that would need a flag per form. It is still worth checking that no host relies on a true value before the window is built.

`LostFocus` is the simplest case. Without a window there is no focus to give up, so it should return without doing anything. Constructing a form only to tell it that it lost focus is pure waste.

`SaveData` needs attention because of the deferral itself. It reaches the form inside the callback given to `LoadHelper.ShowMsg`, and that callback probably runs on a worker thread while the message is displayed. So far an earlier handler assignment usually meant that the form already existed by then. Once assignment no longer builds it, a save could become the first use, and the form would be constructed inside the callback. Windows Forms controls belong to the thread that creates their handles, so I fetch the form into a local variable before calling `ShowMsg`. The message text and the result taken from `Consts.bidPriceFileItem.IsFillSuccess` stay as they are.

Tests should pin down that assigning and reading the handler, calling `LostFocus` and reading `isChangeData` all leave the object without a form. They should also check that the first `ShowForm` access yields a form carrying the assigned handler, including an explicit null, and that a handler assigned afterwards replaces it. For `isChangeData`, the useful pair is the shared flag set to true before and after the form is built, expecting false and then true. The comments that describe every member as forwarding to the form have to change as well, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Connects the master-detail price form to the BidPriceBase contract, reporting table type "03"
- * and method "00". Each member forwards to one FrmMasterDetailPrice that is created on first use
- * and then reused, so load, init, save and focus calls all reach the same window. Saving runs
- * inside a LoadHelper.ShowMsg progress message, and both the save result and the change flag are
- * read from shared state in Consts.
+ * and method "00". The work is done by one FrmMasterDetailPrice that is created when a member
+ * first needs the window and then reused, so load, init and save calls all reach the same window.
+ * Until then a loaded handler is kept here and passed on at creation, focus calls do nothing, and
+ * no changes are reported. Saving runs inside a LoadHelper.ShowMsg progress message. The save
+ * result and, once the window exists, the change flag are read from shared state in Consts.
  */
 using System.Windows.Forms;
 using WELRITEC.BidPrice.Common;
@@ -27,8 +28,34 @@
 
         private FrmMasterDetailPrice multiplePriceFormInstance;
         /// <summary>
-        /// Creates the form lazily. The priceFormLoadedEvent setter also goes through here, so
-        /// assigning the handler before LoadData builds the form first.
+        /// Handler assigned while there is no form yet. CreatePriceForm passes it on.
+        /// </summary>
+        private BidPriceHelper.priceFormLoadedEvent pendingLoadedEvent;
+        /// <summary>
+        /// True when a handler, null included, was assigned while there is no form yet. Without
+        /// an assignment the form keeps whatever handler it starts with.
+        /// </summary>
+        private bool hasPendingLoadedEvent;
+
+        /// <summary>
+        /// Builds the form and gives it the waiting handler, so the handler is in place before
+        /// any other member reaches the form.
+        /// </summary>
+        private FrmMasterDetailPrice CreatePriceForm()
+        {
+            FrmMasterDetailPrice priceForm = new FrmMasterDetailPrice();
+            if (hasPendingLoadedEvent)
+            {
+                priceForm.priceFormLoadedEvent = pendingLoadedEvent;
+                pendingLoadedEvent = null;
+                hasPendingLoadedEvent = false;
+            }
+            return priceForm;
+        }
+
+        /// <summary>
+        /// Creates the form lazily. Members that can answer without a form check
+        /// multiplePriceFormInstance first, so that they do not build one.
         /// </summary>
         private FrmMasterDetailPrice MultiplePriceFormInstance
         {
@@ -36,29 +63,40 @@
             {
                 if (multiplePriceFormInstance == null)
                 {
-                    multiplePriceFormInstance = new FrmMasterDetailPrice();
+                    multiplePriceFormInstance = CreatePriceForm();
                 }
                 return multiplePriceFormInstance;
             }
         }
 
         /// <summary>
-        /// Reads a static flag in Consts that the other multiple-price classes also read. It is not
-        /// state held by this form.
+        /// False until the form exists, because a grid that was never built cannot have changed.
+        /// After that it reads a static flag in Consts that the other multiple-price classes also
+        /// read. The flag is not state held by this form.
         /// </summary>
         public override bool isChangeData
         {
-            get { return Consts.mulPriceGridChanged; }
+            get { return multiplePriceFormInstance != null && Consts.mulPriceGridChanged; }
         }
 
         public override BidPriceHelper.priceFormLoadedEvent priceFormLoadedEvent
         {
             get
             {
+                if (multiplePriceFormInstance == null)
+                {
+                    return pendingLoadedEvent;
+                }
                 return MultiplePriceFormInstance.priceFormLoadedEvent;
             }
             set
             {
+                if (multiplePriceFormInstance == null)
+                {
+                    pendingLoadedEvent = value;
+                    hasPendingLoadedEvent = true;
+                    return;
+                }
                 MultiplePriceFormInstance.priceFormLoadedEvent = value;
             }
         }
@@ -76,10 +114,13 @@
 
         public override bool SaveData()
         {
+            // Fetched before ShowMsg, so that a form built here belongs to the calling thread and
+            // not to the one that runs the callback.
+            FrmMasterDetailPrice priceForm = MultiplePriceFormInstance;
             LoadHelper.ShowMsg((msg) =>
             {
                 msg.Message = "正在生成报价文件...";
-                MultiplePriceFormInstance.SaveData();
+                priceForm.SaveData();
             }, null);
             // The form's SaveData return value is not used here. The result is whatever
             // IsFillSuccess holds once ShowMsg returns.
@@ -96,7 +137,11 @@
         }
         public override void LostFocus()
         {
-            MultiplePriceFormInstance.LostFocus();
+            // Without a form there is no focus to give up.
+            if (multiplePriceFormInstance != null)
+            {
+                multiplePriceFormInstance.LostFocus();
+            }
         }
 
         //是否必填总价，可以不填dan价
